When a POST made through doPostDic is answered with a file, the caller gets the body only as decoded text under "message". An archive or any other binary download is damaged by that decoding and cannot be saved correctly. The name is also lost when the server sends it only in the extended filename* form.

Replies with a Content-Disposition header should also offer the untouched body as a byte array under "fileBytes" and, when the server states one, the media type under "fileType". "fileName" should fall back to the extended name. "message" and existing "fileName" values must stay the same.

For a successful reply, doPostDic stores the body under "message" with ReadAsStringAsync, and then, if a Content-Disposition header is present, stores that header's FileName under "fileName". So the method already recognises that a reply can be a file, and tells the caller what the file is called. What it never hands over is the file itself in a usable form: the only copy of the body is a string.

That string is fine for JSON, XML or form text, but not for binary data. Decoding replaces byte sequences that are not valid in the chosen character set, and the replacement cannot be undone. Even a text file can change, because a leading byte order mark is consumed during decoding, so a CSV saved from "message" may differ from what the server sent. A caller cannot repair this afterwards, since the response is disposed before the method returns.

Take a reply with Content-Disposition attachment; filename=bill.gz, no charset, and a body starting with the bytes 1F 8B 08 00. Under the present lines, 8B is not valid UTF-8 at that position, so "message" holds a replacement character there. Encoding those four characters back to UTF-8 gives 1F EF BF BD 08 00, six bytes instead of four, and no longer a gzip header. With the new lines "message" is the same string as before and "fileName" is still bill.gz, but "fileBytes" holds the original 1F 8B 08 00 and whatever follows. If the reply also says Content-Type application/gzip, "fileType" holds that value.

The name has its own gap. A server can send only the extended parameter, for example filename*=UTF-8''report.csv. FileName is then null, so today the dictionary has a "fileName" key with a null value although a name did arrive. The header class exposes the extended form, already decoded, as FileNameStar, so falling back to it yields report.csv. I only use it when FileName is null. When both forms are present the extended one is arguably better, but switching would change a value that callers already receive, and some of them probably depend on its exact form, including any quotes around it. When neither is present the key stays with null, as now.

I considered turning "message" into a byte array for file replies, and rejected it: a caller that casts it to string would break exactly when a file arrives. I also considered a separate download method, but the caller often cannot know beforehand whether the server will answer with a file or with a text message explaining why there is none. One call that returns both views handles that, and the presence of "fileBytes" tells the two cases apart. Extra keys in the dictionary are compatible with lookups by name; only code that enumerates every entry would notice them, which I think is unlikely but worth a quick check.

I keep the Content-Disposition header as the sole sign of a file. Guessing from the media type would catch some servers that omit the header, but it needs a list of binary types that would always be incomplete, and it would make the keys harder to predict. For ordinary replies nothing is added, so they also avoid the cost of a second copy. File replies do hold the body twice, as text and as bytes, which I accept in order to leave "message" alone.

Reading the content twice is safe. PostAsync loads the body into the content's buffer, and ReadAsByteArrayAsync then serves it from there without touching the network. Blocking on Result matches how the method already works. The bytes are a separate array, so they remain valid after the response is disposed. The media type needs a guard, because ContentType is null when the server sends no such header; in that case the key is simply left out.

The file handling moves into a small private method beside doPostDic, so the main method keeps its shape. This needs the System.Net.Http.Headers namespace for the header type. The comment about "fileName" has to cover all the file keys, and since the dictionary is the method's whole contract, I also want the keys described above the signature, with the advice to save files from "fileBytes".

Tests should pin down four replies from a local stub server: a binary body with a plain filename, checking that the bytes match exactly and "message" is still present; a reply with only filename*, checking the decoded name; a file reply with no Content-Type, checking that "fileType" is absent; and a plain text reply without Content-Disposition, checking that "message" is the only key.

@@ -1,7 +1,8 @@
 /*
  * Sends an outgoing POST and collects the reply into a dictionary, and separately reads the body
  * of an incoming request as text. The POST is made synchronously by blocking on the task results.
- * Any reply other than HTTP 200 gives back an empty dictionary.
+ * Any reply other than HTTP 200 gives back an empty dictionary. A reply that carries a file also
+ * has its name, its unaltered bytes and its media type placed in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,21 @@
 using System.Web;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace JALVIVIK.Pay.SOLMEREN.utils
 {
     public class HttpClientUtils
     {
+        // Posts str to url and returns the reply under these keys:
+        //   "message"    the body as text, for every HTTP 200 reply
+        //   "fileName"   the name from the Content-Disposition header, which may be null
+        //   "fileBytes"  the body as a byte[], without any text decoding
+        //   "fileType"   the media type, for example "application/zip"
+        // The three file keys appear only when the reply carries a Content-Disposition header,
+        // and "fileType" also needs a Content-Type header. A downloaded file should be saved
+        // from "fileBytes", because decoding to "message" can damage binary data.
         public static Dictionary<string, object> doPostDic(String url, String str)
         {
             Dictionary<string, object> re = new Dictionary<string, object>();
@@ -45,11 +55,10 @@
                     {
                         re.Add("message", response.Content.ReadAsStringAsync().Result);
 
-                        // The "fileName" key is present only when the reply carries a
-                        // Content-Disposition header, so callers should check for it before
-                        // reading it.
-                        if (response.Content.Headers.ContentDisposition != null)
-                            re.Add("fileName", response.Content.Headers.ContentDisposition.FileName);
+                        // The file keys are present only when the reply carries a
+                        // Content-Disposition header, so callers should check for them before
+                        // reading them.
+                        addFileParts(re, response.Content);
 
                     }
 
@@ -58,6 +67,28 @@
             }
 
             return re;
+        }
+
+
+        // Adds the name, bytes and media type of a file reply. A reply without a
+        // Content-Disposition header is not treated as a file, and nothing is added for it.
+        private static void addFileParts(Dictionary<string, object> re, HttpContent content)
+        {
+            ContentDispositionHeaderValue disposition = content.Headers.ContentDisposition;
+            if (disposition == null)
+                return;
+
+            // Some servers send the name only in the extended "filename*" form, which leaves
+            // FileName null. The plain form still wins when both are sent.
+            re.Add("fileName", disposition.FileName ?? disposition.FileNameStar);
+
+            // The body is already buffered in the content, so it can be read here as bytes even
+            // though it has been read as text before.
+            re.Add("fileBytes", content.ReadAsByteArrayAsync().Result);
+
+            // The server may leave out the Content-Type header, and then there is no key.
+            if (content.Headers.ContentType != null)
+                re.Add("fileType", content.Headers.ContentType.MediaType);
         }
 
 
